Today the effect reads `numberOfLines` and `ffSprite` only once, when it wakes, and changes made later are silently ignored. This hits scripted setup hardest. A scene that adds the component with `AddComponent` gets `Awake` before it can assign anything, so the lines are built with no sprite and the default count, and setting the fields afterwards does nothing.

The lines should follow these two public fields while the effect runs. Raising or lowering the count should add or remove lines. Assigning a new sprite should reskin every existing line. Nothing else about the jitter should change.

The component builds all of its child sprites in `Awake`. A loop runs `numberOfLines` times. Each pass creates a "Line" GameObject, gives it a `SpriteRenderer` whose sprite is `ffSprite`, parents it under the effect and stores it in the `lines` list. After that, neither `numberOfLines` nor `ffSprite` is read again. `Update` only walks the list that already exists, and `OnEnable`/`OnDisable` only toggle what is in it.

That is a real gap for anyone who sets the effect up from code. One caller adds the component with `ff.gameObject.AddComponent<FFEffect>()`. In Unity, `AddComponent` runs `Awake` (and `OnEnable`) before it returns. So the lines are probably created while `ffSprite` is still null and `numberOfLines` is still 20, and any assignment made after that line has no visible result.

A concrete case: the component is added, then `ffSprite` is set and `numberOfLines` is set to 30. With the present code there are 20 lines, every `SpriteRenderer.sprite` is null, and nothing is drawn. With the new code, the next `Update` adds 10 lines and the list reaches 30. Those new lines are created with the current `ffSprite`. Because `ffSprite` differs from the sprite last applied, all 30 renderers then get it. Setting `numberOfLines` to 5 afterwards destroys the last 25 and leaves 5.

I want one place that builds a line, so `Awake` and any later growth make lines the same way. That means moving the loop body into a `CreateLine(bool active)` helper that returns the `Line`. `Awake` passes false, which keeps today's behaviour: the line starts hidden, and the first `OnEnable` shows it. Lines added while the effect is running pass true. Those are only ever created from `Update`, and Unity calls `Update` only while the component is enabled, so they should be visible at once. The comment about starting hidden moves into the helper's summary and now describes both cases, since the old wording would be false for runtime lines.

To reskin lines cheaply, I add a `spriteRenderer` field to the `Line` struct and fill it in `CreateLine`. Then I don't call `GetComponent` on every line whenever the sprite changes. Adding a field to a public struct keeps existing code compiling. `Line l;` is fully assigned field by field, so the helper must also set the new field before returning, and it does. The struct's note about write-back still holds. Changing a sprite goes through the renderer reference, which is a class, so no write-back is needed there.

A second private field, `appliedSprite`, remembers which sprite the lines currently carry. `Awake` sets it to `ffSprite` after the loop. The sync step compares `ffSprite != appliedSprite`, using Unity's object equality. Only when they differ does it loop over the lines, assign the sprite and update `appliedSprite`. In the common case where nothing changes, the per-frame cost is two count comparisons and one reference comparison.

I considered doing the sync in `OnEnable` instead of `Update`. `OnEnable` already runs once inside `AddComponent`, before the caller can assign anything, so it would miss exactly the case that motivates this. A public rebuild method is the other option, but callers would have to remember to call it. Polling the two fields at the top of `Update` works with plain field assignment, which is how the fields are used today.

Removing lines takes them from the end of the list. Each one's GameObject goes to `Destroy`, then `RemoveAt` drops the entry. `Destroy` is deferred to the end of the frame, but the entry leaves the list immediately, so the rest of `Update` never touches a line that is about to disappear. The removal loop also checks `lines.Count > 0`, so a negative `numberOfLines` simply leaves zero lines. That matches what the `Awake` loop already does with a negative count, which is to create none.

Runtime lines keep the same construction order as before: local position set first, then `transform.parent = transform`. That assignment keeps world position, so a line added after the effect has drifted starts slightly offset from the random spot. It then eases toward its `target` like every other line, so the jitter looks the same. I keep the order rather than switching to a different parenting call, so lines made in `Awake` stay exactly as they are today.

While the component is disabled, `Update` does not run, so count and sprite changes wait until it is enabled again. `OnEnable` first reactivates the lines that exist, and the next `Update` adds, removes or reskins as needed. New lines are created active in that frame, so nothing stays hidden. `OnDisable` still hides everything in the list, and destroyed lines are no longer in it.

The header comment at the top of the file says `Awake` spawns the lines. That stays true, but I extend it to say that `Update` keeps the count and sprite in step with the two fields, so the summary is not misleading.

A test should add the component, then assign a sprite and a larger `numberOfLines`. After one frame, the list should hold that many lines and every `SpriteRenderer` should carry the new sprite. A second step lowers the count. Because `Destroy` is deferred, the check should run a frame later, or read the list size rather than the child count. A last case should assign a different sprite with the count unchanged and check that every existing line's renderer switches.

@@ -2,7 +2,8 @@
  * Drives a jittering effect. Awake spawns numberOfLines child sprites, each chasing a random
  * target that is replaced every 0.1–0.2 s, while the whole object drifts toward a vertical offset
  * that is picked again every 0.2–0.5 s. OnEnable and OnDisable show or hide the lines and switch
- * the AudioSource that Awake fetches.
+ * the AudioSource that Awake fetches. Update keeps the number of lines and their sprite in step
+ * with numberOfLines and ffSprite, so both may be changed after Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
 	/// </summary>
 	public struct Line{
 		public Transform transform;
+		public SpriteRenderer spriteRenderer;
 		public float time;
 		public Vector3 target;
 	}
@@ -28,6 +30,8 @@
 	float nextTime;
 	
 	public Sprite ffSprite;
+	// The sprite the lines currently show; compared with ffSprite to spot a change.
+	Sprite appliedSprite;
 	AudioSource sound;
 
 	protected void OnEnable()
@@ -53,30 +57,67 @@
 		sound = GetComponent<AudioSource>();
 		for(int i=0;i<numberOfLines;i++)
 		{
-			var o = new GameObject("Line");
-			// The line starts hidden; the first OnEnable, which Unity runs after Awake, activates
-			// it.
-			o.SetActive(false);
-			o.transform.localPosition = new Vector3(Random.Range(-range * 4, range * 4), Random.Range(-range, range), 0);
-			o.AddComponent<SpriteRenderer>().sprite =ffSprite;
-			o.GetComponent<SpriteRenderer>().sortingOrder = 100;
-
-			o.transform.localScale = new Vector3(2,4,1);
-			o.transform.parent = transform;
-			Line l;
-			l.transform = o.transform;
-			l.time = Time.time + Random.Range(0.1f, 0.2f);
-			l.target = new Vector3(Random.Range(-range * 4, range * 4), Random.Range(-range, range), 0);
-
-			lines.Add(l);
+			lines.Add(CreateLine(false));
 		}
+		appliedSprite = ffSprite;
 
 		toPosition = new Vector3(0, Random.Range(0f, -range * 2), 1);
 		nextTime = Time.time + Random.Range(0.2f, 0.5f);
 	}
 	
+	/// <summary>
+	/// Creates one line under this object. Lines made in Awake pass false and start hidden; the
+	/// first OnEnable, which Unity runs after Awake, activates them. Lines added later from Update
+	/// pass true, since the effect is running.
+	/// </summary>
+	Line CreateLine(bool active)
+	{
+		var o = new GameObject("Line");
+		o.SetActive(active);
+		o.transform.localPosition = new Vector3(Random.Range(-range * 4, range * 4), Random.Range(-range, range), 0);
+		var sr = o.AddComponent<SpriteRenderer>();
+		sr.sprite = ffSprite;
+		sr.sortingOrder = 100;
+
+		o.transform.localScale = new Vector3(2,4,1);
+		o.transform.parent = transform;
+		Line l;
+		l.transform = o.transform;
+		l.spriteRenderer = sr;
+		l.time = Time.time + Random.Range(0.1f, 0.2f);
+		l.target = new Vector3(Random.Range(-range * 4, range * 4), Random.Range(-range, range), 0);
+		return l;
+	}
+
+	/// <summary>
+	/// Adds or removes lines until there are numberOfLines of them, and gives every line ffSprite
+	/// when it has changed since it was last applied.
+	/// </summary>
+	void SyncLines()
+	{
+		while(lines.Count < numberOfLines)
+		{
+			lines.Add(CreateLine(true));
+		}
+		while(lines.Count > numberOfLines && lines.Count > 0)
+		{
+			int last = lines.Count - 1;
+			Destroy(lines[last].transform.gameObject);
+			lines.RemoveAt(last);
+		}
+		if(ffSprite != appliedSprite)
+		{
+			for(int i=0;i<lines.Count;i++)
+			{
+				lines[i].spriteRenderer.sprite = ffSprite;
+			}
+			appliedSprite = ffSprite;
+		}
+	}
+
 	// Update is called once per frame
 	protected void Update () {
+		SyncLines();
 		for(int i=0;i<lines.Count;i++)
 		{
 			var li = lines[i];
